Age-based cleanup deletes old files but leaves their subfolders behind, so a tree organised by date or session keeps filling up with empty folders. Callers should be able to ask for folders that a cleanup empties to be removed too. The cleaned directory itself, folders that were already empty and the returned file count must not be affected, and existing calls must behave as before.

CleanupByDay collects every file whose creation time is before the cutoff, deletes the files one by one and returns how many deletions succeeded. It never touches a directory. With the default SearchOption.AllDirectories it reaches into nested folders, so a layout with one folder per day loses its files and keeps every folder. The method has no parameter that changes this, so a caller who wants a tidy tree has to walk it again.

I add an optional bool at the end of the parameter list, with false as its default. Existing source calls still compile and still leave folders alone. Compiled callers need a rebuild, because the method signature changes. The obvious alternative is to sweep the whole tree for empty folders after the loop, but that would also remove folders that this call never emptied, such as one that another component has just created and is about to write into. Starting from each deleted file and walking up through its parents limits the removal to folders that this cleanup had a part in emptying.

Take the directory /var/app/logs with maxAgeInDays 7, where 2024/01/a.txt is 30 days old and 2024/02/b.txt is one day old. Today the call deletes a.txt, returns 1 and leaves 2024/01 empty. With the new option on, it still returns 1, but 2024/01 is removed as well, and the walk stops at 2024 because that folder still contains 02. If a.txt were the only file and 02 did not exist, both 01 and 2024 would go, and /var/app/logs would stay.

The walk must never remove the cleaned directory or climb above it. The directory argument can be relative or end in a separator, so I make both paths absolute and trim the root's trailing separator before comparing. Every parent of the file lies on one chain that passes through the root, so a parent longer than the root is below it, and a length comparison is enough. A folder that still holds any entry stays, including a file that searchPattern does not match. Directory.Delete without the recursive argument also refuses a non-empty folder, so a file that appears between the check and the delete is safe. Any exception ends the walk for that file silently, in line with how failed file deletions are treated. When a file cannot be deleted, I skip the walk, since its folder is not empty anyway.

The comment saying that subfolders stay becomes true only for the default, so it has to change. Tests should pin down that the default leaves empty folders in place, that the option removes a nested chain but keeps the root when it is passed with a trailing separator, that a folder with a recent or non-matching file survives, that a folder which was empty beforehand survives when it is not a parent of a deleted file, and that the result counts files only.

@@ -198,16 +198,17 @@
         /// </summary>
         /// <param name="directory">要清理的目录路径，必须存在</param>
         /// <param name="maxAgeInDays">最大保留天数，创建时间早于此天数前的文件将被删除</param>
+        /// <param name="removeEmptyDirectories">是否同时删除因本次清理而变空的子目录，directory 本身始终保留</param>
         /// <returns>成功删除的文件数量</returns>
-        public static int CleanupByDay(string directory, int maxAgeInDays, SearchOption searchOption = SearchOption.AllDirectories, string searchPattern = "*.*")
+        public static int CleanupByDay(string directory, int maxAgeInDays, SearchOption searchOption = SearchOption.AllDirectories, string searchPattern = "*.*", bool removeEmptyDirectories = false)
         {
             // A missing directory counts as nothing deleted rather than as an error.
             if (!Directory.Exists(directory)) return 0;
             // Both sides are compared in UTC. For example, maxAgeInDays 7 deletes files created
             // more than seven days ago, and 0 selects every file created before this moment.
             var cutoff = DateTime.UtcNow.AddDays(-maxAgeInDays);
-            // The full list of old files is built before any deletion starts. Only files are
-            // removed, and subfolders stay.
+            // The full list of old files is built before any deletion starts. Subfolders stay
+            // unless removeEmptyDirectories is true, and removed folders are never counted.
             var files = Directory.GetFiles(directory, searchPattern, searchOption)
                 .Where(f => File.GetCreationTimeUtc(f) < cutoff).ToArray();
             var deleted = 0;
@@ -215,9 +216,33 @@
             {
                 // A file that cannot be deleted is skipped silently and not counted, so the result
                 // can be lower than the number of old files.
-                try { File.Delete(file); deleted++; } catch { }
+                try { File.Delete(file); deleted++; } catch { continue; }
+                if (removeEmptyDirectories)
+                    RemoveEmptyParents(file, directory);
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// 从已删除文件所在目录开始逐级向上删除空目录，遇到非空目录或清理根目录时停止（根目录保留）。
+        /// </summary>
+        private static void RemoveEmptyParents(string file, string rootDirectory)
+        {
+            // Both paths are absolute, so a parent of the file that is longer than the root lies
+            // below the root.
+            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootDirectory));
+            var dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            while (dir != null && dir.Length > root.Length)
+            {
+                // A folder that cannot be read or deleted is left in place and ends the walk.
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(dir).Any()) return;
+                    Directory.Delete(dir);
+                }
+                catch { return; }
+                dir = Path.GetDirectoryName(dir);
+            }
         }
 
         /// <summary>
